RequestProcessorService can lose its execution slots for good, and once they are all gone no further request runs. A slot is lost when an executable itself reports its completion as cancelled, and when a request fails while being started; that request also never hears that it ended. CancelAllRequests stops halfway if one executable throws on cancellation. Wanted: each of these endings gives the slot back exactly once, a request that fails to start raises Completed carrying the error, and CancelAllRequests cancels and notifies everything first, then throws any cancellation failures together as one AggregateException.

The service lets a bounded number of requests execute at once, and each executing request holds a slot until it ends. That only works if every way of ending returns the slot once. I find three endings where this does not hold, and they share a cause: the code decides about the slot from something other than whether the request still holds it.

The first is in the completion code. The finally block calls EndAsyncOperation only if e.Cancelled is false, and the comment argues that cancelled requests had their slot released by the cancel path or never held one. That is true when the cancellation comes from the service. It is not true when the executable itself finishes with Cancelled set to true, say because its work was aborted from inside. The request is then still registered as executing, so isCompletingWhileExecuting is true, no cancel path has touched it, and nobody returns the slot.

Take a limit of 2 and two executables that each end with Cancelled true on their own. Under the present lines the guard passes for both, but `!e.Cancelled` is false for both, so zero slots come back and a third request waits forever. If the condition is the fact that the request was still executing, both slots come back and the third starts. For a request that a cancel path has already taken out of the map, that flag is false while e.Cancelled is true, so Completed is still raised and nothing is released twice.

The second ending is a failed start. The request is taken out of ProcessingQueue, then CreateExecutable is called and its result goes straight into ExecutableHandlers. If CreateExecutable throws, the request is in neither collection. If it returns null, the entry holds null and the next statement fails on it. If ExecuteAsync throws, the entry stays although nothing is running. In all three cases the catch block logs, starts a new loop and breaks, while the slot stays taken and the submitter hears nothing. Subclasses supply CreateExecutable for work such as caching, saving and unloading files, so a throw there is quite conceivable.

For a failed start I want an ordinary completion with the exception in Error, Cancelled false and the request's own ExecutableParameters as user state. That is the shape a handler of AsyncCompletedEventArgs should already expect for a failure. Putting the request back in the queue is the obvious alternative, but a request whose executable cannot be created would most likely fail again at once, and the loop would spin on it. Reporting it as cancelled would hide the error and add it to the cancelled total.

The difficulty is that the two halves of a failed start look different. Once the request is registered, the existing OnRequestCompleted can find it, detach the handlers and finish it. Before that, the map knows nothing, and a completion that is not cancelled would be ignored by the guard. So I track the short interval between leaving the queue and entering the map with a local flag, isStarting, and split the tail of the completion code into CompleteRequest, which is told outright whether the request holds a slot. The catch block passes true while isStarting is set and goes through OnRequestCompleted otherwise.

Going through OnRequestCompleted in the second case also protects against a double release. If an executable completes synchronously inside ExecuteAsync and then throws, its entry is already gone, so the failure is neither cancelled nor executing and is ignored. The same applies if the exception comes before the request leaves the queue: it is not registered, isStarting is false, and it simply stays pending as it does today.

I also wire the two event handlers to a local executable before registering it. An entry in the map then always has a usable executable behind it, which matters because finishing an entry has to detach handlers from it. A null from CreateExecutable now fails while isStarting is still true, so it takes the same route as a throw. The catch block sits outside the queue and handler locks, so Completed handlers for a failed start do not run under them.

The third ending is CancelAllRequests. It walks ExecutableHandlers.Keys, calls CancelAsync and then EndAsyncOperation for each, and clears the map at the end. With three executing requests where the second throws from CancelAsync, the first slot is returned, the second and third are not, the map keeps all three entries, and the exception leaves before any Completed notification, including those of the queued requests that ProcessingQueue.Clear() has just discarded. An executable that completes synchronously inside CancelAsync would also change the map during the walk, which breaks the enumeration.

I copy the entries, clear the map, and only then cancel each one, with EndAsyncOperation in a finally. A completion raised from within CancelAsync then finds no entry and is ignored. In the same example all three slots come back, all three requests are notified, and the second one's exception joins the list that already collects handler failures. The visible difference is that this exception reaches the caller inside an AggregateException instead of bare; swallowing it would be worse, and throwing it at once is what causes the loss.

One detail I accept is that the progress report for a failed start goes out before that pass of the loop has finished its own bookkeeping, so its percentage may lag by one request. The next report probably evens it out, and reordering the counters is a separate matter.

Tests should set the limit to 1 and check that a second request runs after a first whose executable reports Cancelled, whose CreateExecutable throws or returns null, and whose ExecuteAsync throws. The failed starts should raise Completed exactly once with Error set. For CancelAllRequests, one throwing executable among several should leave every request notified, produce one AggregateException and let later requests run; another executable should complete synchronously from CancelAsync. Ordinary completion and cancellation of a running request deserve a check that the slot is not released twice.

@@ -352,18 +352,36 @@
 					}
 					ProcessingQueue.Clear();
 
-					foreach (IRequest request in ExecutableHandlers.Keys)
+					// The map is emptied before any executable is told to stop, so one that
+					// completes from within CancelAsync neither disturbs this loop nor releases
+					// its slot a second time.
+					List<KeyValuePair<IRequest, IExecutable>> executing =
+						new List<KeyValuePair<IRequest, IExecutable>>(ExecutableHandlers);
+					ExecutableHandlers.Clear();
+
+					foreach (KeyValuePair<IRequest, IExecutable> entry in executing)
 					{
 						if (requests == null)
 							requests = new List<Request>();
-						requests.Add(request as Request);
+						requests.Add(entry.Key as Request);
 
 						// Each executing request gives back its semaphore slot here because its
 						// own completion will no longer find it in the map.
-						ExecutableHandlers[request].CancelAsync();
-						EndAsyncOperation();
+						try
+						{
+							entry.Value.CancelAsync();
+						}
+						catch (Exception ex)
+						{
+							if (exceptions == null)
+								exceptions = new List<Exception>();
+							exceptions.Add(ex);
+						}
+						finally
+						{
+							EndAsyncOperation();
+						}
 					}
-					ExecutableHandlers.Clear();
 				}
 				finally
 				{
@@ -375,7 +393,7 @@
 				ReleaseLock(ProcessingQueue);
 			}
 
-			// Every request is notified even if some handlers throw; the failures are rethrown
+			// Every request is notified even if some executables or handlers throw; the failures are rethrown
 			// together afterwards as one flattened AggregateException.
 			if (requests != null)
 			{
@@ -535,6 +553,9 @@
             while (true)
             {
                 REQUEST_TYPE request = null;
+                // True from the moment the request leaves the queue until it is in the handler
+                // map; in between, only this loop knows that it holds a slot.
+                bool isStarting = false;
                 try
                 {
                     AcquireLock(ProcessingQueue);
@@ -585,15 +606,20 @@
                                 {
                                     //  Remove it from the processing queue first.
                                     ProcessingQueue.Remove(request);
+                                    isStarting = true;
+                                    // Wired up before it is registered, so every entry in the
+                                    // processing dictionary has a usable executable.
+                                    IExecutable executable = CreateExecutable();
+                                    executable.ProgressChanged += @OnProgressChanged;
+                                    executable.Completed += @OnRequestCompleted;
                                     //  Add it to the processing dictionary
-                                    ExecutableHandlers[request] = CreateExecutable();
-                                    ExecutableHandlers[request].ProgressChanged += @OnProgressChanged;
-                                    ExecutableHandlers[request].Completed += @OnRequestCompleted;
+                                    ExecutableHandlers[request] = executable;
+                                    isStarting = false;
 
                                     Trace(@"ProcessPendingRequests", string.Format("Executing request: {0}.", request.ToString()));
                                     // Started inside the lock so a cancel cannot see the request
                                     // in neither collection.
-                                    ExecutableHandlers[request].ExecuteAsync(request.ExecutableParameters);
+                                    executable.ExecuteAsync(request.ExecutableParameters);
                                 }
                             }
                             else
@@ -609,6 +635,15 @@
                     catch (Exception ex)
                     {
                         OnLogRequest(new LogRequestEventArgs(@"Error executing asynchronous request.", LogLevel.Error, ex, null));
+                        // A request that could not be started ends here with the error and gives
+                        // back its slot.  One that is still queued, or has already completed, is
+                        // ignored by OnRequestCompleted.
+                        AsyncCompletedEventArgs failure =
+                            new AsyncCompletedEventArgs(ex, false, request.ExecutableParameters);
+                        if (isStarting)
+                            CompleteRequest(request, failure, true);
+                        else
+                            OnRequestCompleted(request, failure);
                         (new DummyDelegate(ProcessPendingRequests)).BeginInvoke(null, null);
                         break;
                     }
@@ -682,9 +717,19 @@
                 }
             }
 
+            CompleteRequest(request, e, isCompletingWhileExecuting);
+        }
+
+        /// <summary>
+        /// Raises the request's Completed event, gives back the slot the request still holds and
+        /// reports the new totals.  isHoldingSlot is false when a cancel has already released the
+        /// slot, or when the request never took one.
+        /// </summary>
+        private void CompleteRequest(Request request, AsyncCompletedEventArgs e, bool isHoldingSlot)
+        {
             // A normal completion for a request already removed by a cancel is ignored, so
             // Completed is raised once per request.
-            if (e.Cancelled || isCompletingWhileExecuting)
+            if (e.Cancelled || isHoldingSlot)
             {
                 try
                 {
@@ -700,9 +745,9 @@
                 }
                 finally
                 {
-                    // Cancelled requests had their slot released by the cancel path, or never held
-                    // one.
-                    if (!e.Cancelled)
+                    // Decided by who holds the slot, not by e.Cancelled: an executable may report a
+                    // cancellation of its own, for which no cancel path has released the slot.
+                    if (isHoldingSlot)
                         EndAsyncOperation();
 
                     _numberOfRequestsCancelled = _numberOfRequestsCancelled + (e.Cancelled ? 1 : 0);
